When a Bench fails while it is being built, it cleans up nothing. If socat is missing, or a reader's links never appear and the wait gives up, the constructor throws and `using` never gets an object to dispose. The socat processes already started keep running, the temp folder stays behind, and the process's current folder is left inside it. Dispose has a related gap: a socat that has already quit makes it throw before the other readers are stopped and the folder is removed. A failed setup or teardown should leave nothing behind for later tests.

The constructor does several things that outlive it. It creates Work, makes Work the process's current folder, runs seed.sh, starts one socat per port, and then waits up to 5000 ms for every link to appear. Any of these steps can throw. Process.Start fails if socat is missing, and the WaitFor assertion fails with "waited for the readers" if a link never shows up. A constructor that throws hands back no object, so the `using (Bench bench = new Bench("COM3", "COM6"))` pattern callers rely on never reaches Dispose. Whatever was started before the throw is orphaned.

Take that two-port case, where the second socat cannot make its link. Today the first socat keeps its pty pair open for the rest of the process. Work stays in the temp folder, and the current directory still points into it until the next Bench moves it. Since the patched GetPortNames reads the current folder, a stale folder there is not harmless. After the change, the constructor catches the failure, runs Dispose, and rethrows the original exception. The test still fails with the same message, but the first socat is killed, the current folder moves to the temp path, and Work is deleted.

I considered moving the body into a separate setup method called from the constructor. That just shifts the try to another place and makes the constructor harder to read. A try/catch around the existing body, with `Dispose(); throw;`, keeps the order of the steps exactly as it is. A bare `throw` keeps the original stack and message, so a failing WaitFor still reports what it waited for.

Calling Dispose from a half-built Bench means Dispose has to cope with partial state. Form and answer are null at that point, and Dispose already checks both. The readers list holds only the processes that actually started, so the loop touches nothing that does not exist. Work may not exist if CreateDirectory itself failed. In that case Directory.Delete would throw DirectoryNotFoundException and hide the real error, so the delete becomes conditional on Directory.Exists(Work).

The loop over readers has its own weakness, which matters both in that path and in an ordinary test. Today it calls reader.Kill() without checking anything. On the .NET Framework and Mono runtimes, Kill on a process that has already exited throws InvalidOperationException. A socat that died on its own, which is exactly the case that breaks the constructor's wait, therefore makes Dispose throw inside the loop. The later readers are never killed, SetCurrentDirectory never runs, and Work is never deleted. Checking HasExited first handles the usual case. Wrapping the check and the Kill in a catch for InvalidOperationException also covers the race where socat exits between the check and the kill. WaitForExit then works either way. I also dispose each Process, since nothing else releases those handles.

Nothing a caller sees changes on the success path. The same folder is made, the same processes are started, and the same waits run with the same timeouts and messages. Every use of Comport, Scan, Ini, Restart and the rest behaves as before. The only visible difference comes after a failure: Dispose no longer throws because a reader has quit, and a Dispose run by a constructor that failed before making Work no longer fails on a missing Work folder.

The file's opening comment says Dispose ends the form, socat and the folder. That statement stays true, but it should also say that a constructor which fails partway ends what it started. Otherwise the catch looks like an afterthought.

A test worth adding is a Bench built with a port whose socat cannot create its link. It should check that the constructor throws, that the temp folder is gone, that the current directory is the temp path, and that no socat child from it is still running. A second test should kill a reader during a test, then dispose and check that Work is deleted.

@@ -3,7 +3,8 @@
  * folder, makes it current, seeds it and joins each named port to a file under readers/ through
  * socat; Write feeds that file and the form reads the port. Start shows the form without its own
  * message loop, so the test thread runs messages through Pump and WaitFor, and a timer closes
- * message boxes, keeping their text in Messages. Dispose ends the form, socat and the folder.
+ * message boxes, keeping their text in Messages. Dispose ends the form, socat and the folder, and
+ * a constructor that fails partway ends what it has started before the failure goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,27 @@
 
         public Bench(params string[] ports)
         {
-            Directory.CreateDirectory(Path.Combine(Work, "readers"));
-            // The current folder is process-wide and the patched GetPortNames reads it; the
-            // assembly turns off parallel tests.
-            Directory.SetCurrentDirectory(Work);
-            Process.Start("bash", Path.Combine(Environment.GetEnvironmentVariable("STUBS"), "seed.sh")).WaitForExit();
-            // Two raw ptys with echo off: the form opens the COMn link, Write feeds readers/COMn,
-            // and bytes pass unchanged.
-            foreach (string port in ports)
-                readers.Add(Process.Start("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=readers/" + port));
-            // socat makes its links after Process.Start returns.
-            WaitFor(() => ports.All(port => File.Exists(port) && File.Exists("readers/" + port)), "the readers");
+            // A constructor that throws leaves using nothing to dispose, so a failed setup ends
+            // the readers, the current folder and Work itself, then rethrows.
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Work, "readers"));
+                // The current folder is process-wide and the patched GetPortNames reads it; the
+                // assembly turns off parallel tests.
+                Directory.SetCurrentDirectory(Work);
+                Process.Start("bash", Path.Combine(Environment.GetEnvironmentVariable("STUBS"), "seed.sh")).WaitForExit();
+                // Two raw ptys with echo off: the form opens the COMn link, Write feeds readers/COMn,
+                // and bytes pass unchanged.
+                foreach (string port in ports)
+                    readers.Add(Process.Start("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=readers/" + port));
+                // socat makes its links after Process.Start returns.
+                WaitFor(() => ports.All(port => File.Exists(port) && File.Exists("readers/" + port)), "the readers");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>A listed port that can't be opened.</summary>
@@ -210,12 +221,24 @@
                 answer.Dispose();
             foreach (Process reader in readers)
             {
-                reader.Kill();
+                // A socat that has quit on its own makes Kill throw, which would leave the other
+                // readers running and Work behind; it may also quit between the check and Kill.
+                try
+                {
+                    if (!reader.HasExited)
+                        reader.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
                 reader.WaitForExit();
+                reader.Dispose();
             }
             // The current folder leaves Work before Work is deleted with everything under it.
             Directory.SetCurrentDirectory(Path.GetTempPath());
-            Directory.Delete(Work, true);
+            // Work is missing when the constructor failed before making it.
+            if (Directory.Exists(Work))
+                Directory.Delete(Work, true);
         }
     }
 }
